The multi-segment slash takes its segment count straight from the attack data and the skill level. Nothing handles a total of zero or less, so such an attack starts with no segments. The slash should always have at least one segment, so a started attack still counts as a hit. The debug log should say when the minimum applied. Totals of one or more must stay as they are.

OnStart reads the skill level, reads attackData.damageTime, and stores their sum in damageTime without looking at the result. Nothing there guarantees that the sum is positive. The header comment says that a separated character's normal skill supplies the attack data, and that is where I expect trouble: a normal skill is probably not configured with a segment count in mind, so its damageTime may well be 0. With a skill level of 0 on top, the state starts with zero segments. The same comment says that HandleHarm applies a single attack carrying the segment count, so that attack would carry 0, and the number of slash effects probably follows the same value.

I want the lower bound where the count is computed, because everything after that point reads the stored field. Guarding the effect side and the harm side separately would mean two rules that could drift apart, and the slash shown might then disagree with the segments dealt. I also considered replacing only a zero base with 1. That would turn a base of 0 with skill level 2 from 2 segments into 3, which changes a total that is already usable. Bounding the sum touches only totals that make no sense. So a small private helper, CalculateDamageTime, does the addition and raises anything under MinDamageTime, which is 1.

Take a base of 0 and a skill level of 0. Today damageTime becomes 0 and the log prints 疾风段数0=基础段数0+强化段数0. With the bound, damageTime becomes 1. Take a base of 3 and a skill level of 2: the result is 5 both before and after, with the same log text. A total of exactly 1, such as a base of 0 with level 1, is not below the minimum and takes the ordinary path. A negative sum, should the data ever produce one, also ends at 1.

The log needs care, because it is written as an equation. Keeping the present text for a raised count would print 1=0+0, which would mislead anyone checking skill data. The raised case therefore gets its own message, which names the minimum and still shows both inputs, so a badly configured skill remains easy to spot. The header comment describes the count as a plain sum, so it has to mention the lower bound as well.

HongLianStateTimeStopAttack derives from this state and calls base.OnStart(), so it picks up the same minimum. I think that is right, since a time-stop attack with no segments makes no more sense, but whether it adjusts damageTime afterwards still has to be checked. Tests should pin down sums of 0, 1 and 5 and one negative sum, expecting 1, 1, 5 and 1, and should confirm that the ordinary log text is unchanged for the sums of 1 and 5.

@@ -1,9 +1,9 @@
 /*
  * Performs a multi-segment slash. OnStart sets the segment count to the base damageTime plus the
- * skill level and faces the target unless time is stopped. MotionEffect starts a coroutine that
- * spawns one slash effect every 0.1 s, picking between two child effects. HandleHarm applies a
- * single attack that carries the segment count. When the character is separated, its normal skill
- * supplies the attack data.
+ * skill level, raised to 1 if the sum is lower, and faces the target unless time is stopped.
+ * MotionEffect starts a coroutine that spawns one slash effect every 0.1 s, picking between two
+ * child effects. HandleHarm applies a single attack that carries the segment count. When the
+ * character is separated, its normal skill supplies the attack data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Fewest segments a started slash may have.
+        /// </summary>
+        private const int MinDamageTime = 1;
+
+        /// <summary>
+        /// Adds the skill level to the base segment count. A sum below MinDamageTime is raised to it,
+        /// so that the attack never starts without a segment.
+        /// </summary>
+        private int CalculateDamageTime(int baseDamageTime, int skillLevel)
+        {
+            int total = baseDamageTime + skillLevel;
+            if (total < MinDamageTime)
+            {
+                roleCharacter.LogDebug("疾风段数不足，取最少段数" + MinDamageTime + "，基础段数" + baseDamageTime + "，强化段数" + skillLevel);
+                return MinDamageTime;
+            }
+            roleCharacter.LogDebug("疾风段数" + total + "=基础段数" + baseDamageTime + "+强化段数" + skillLevel);
+            return total;
+        }
+
         public override void OnStart()
         {
             int skillLevel = shiLing.info.skill.GetSkillLevel(this.currentState);
-            int baseDamageTime = attackData.damageTime;
-            damageTime = baseDamageTime + skillLevel;
-            roleCharacter.LogDebug("疾风段数" + damageTime + "=基础段数" + baseDamageTime + "+强化段数" + skillLevel);
+            damageTime = CalculateDamageTime(attackData.damageTime, skillLevel);
 
             if (!FTConfig.stopTimeFlag)
             {
